When a caller uses a member of an LVLibrary component that it may not access, the error always says that the member is not exported. That is misleading when the member's class cannot be exported from a library at all: the user exports the member or its parent, and the error remains. In that case the message should be the existing one which says that the dependency must be in the same library or component as the caller, naming both. Which dependencies count as inaccessible must not change, and all other cases keep their present text.

CreateLinkingMessage picks one of two texts, and today it looks only at the component type of the target. If activeConfig.ComponentSubtype.ComponentType is anything other than ComponentType.Lvlib, the user gets ComponentEditor_ComponentDependencyMustBeInLibraryOrSameComponentAsCaller, filled with the target and the caller. For Lvlib the user always gets ComponentEditor_ComponentDependencyNotExported, filled with targetName.Last.

The rule that decides accessibility is richer than that. IsValid accepts a member that sits directly under the project. Otherwise it demands two things: IsSelfOrAncestorExported must be true, and CanClassBeExportedFromLibrary must be true. A member can therefore fail for two separate reasons, but IsValid returns only a bool, so the reason is lost before the text is chosen.

This matters because the not-exported text points the user towards a remedy. If the class of the member cannot be exported from a library, exporting the member or an ancestor does not help, since the second condition still fails. The user follows the hint and meets the same error again. The other text describes the real situation, because such a dependency can only be reached from inside the library.

Take an Lvlib target whose last name segment is Helper, whose parent is exported, and whose class cannot be exported. It is not directly under the project. IsSelfOrAncestorExported gives true and CanClassBeExportedFromLibrary gives false, so IsValid gives false. The present branch then reports Helper as not exported, although its parent is exported. With the new condition, the failure is ClassNotExportable, useNotExportedText is false, and the message names the target and the caller in the must-be-in-library text.

Now take a second Lvlib target whose class can be exported but which has no export on itself or an ancestor. IsValid is false here too, this time because of the export condition. The failure is NotExported, useNotExportedText is true, and the text is the same as today, with only targetName.Last in it. That is the case for which the text was written, and exporting the member does cure it.

A member can also break both rules at once, being neither exported nor exportable. I want the class rule to win there, because a message about the missing export would send the user on the same useless errand. For this reason GetAccessFailure asks CanClassBeExportedFromLibrary before IsSelfOrAncestorExported. The order decides only which reason is given. For the bool that IsValid returns, the two conditions are joined by a logical and, so the result is the same in either order. This presumes that both calls are plain queries without side effects, which their names suggest but which is still worth checking.

I could test CanClassBeExportedFromLibrary directly in CreateLinkingMessage and leave IsValid alone. That would be shorter, but the accessibility rule would then be spread over two methods, and a later condition added to IsValid could easily be missed when the text is chosen. With a small private enum, AccessFailure, and one method that returns it, IsValid becomes a comparison with AccessFailure.None, and the wording rests on the same classification. The exemption for members directly under the project also remains in a single place.

A new text written specially for classes that cannot be exported would be another option. It would need a new localized resource, and the existing text already fits: the comment in its branch says that the dependency can only be accessed from elements that are part of the library. Reusing it also means that users see one consistent explanation for members that are restricted to their library. The descriptor keeps its key ComponentEditor_ComponentDependencyNotExported, because it identifies this kind of message and is not the displayed sentence. Anything that looks messages up by that descriptor should therefore be unaffected.

The component type is still checked first, and the logical and short-circuits, so for other component types GetAccessFailure is not called while the text is chosen. Those types always get the must-be-in-library text, as they do now. One more edge case is a target for which GetAccessFailure returns None when the message is built, perhaps because its export status has just changed. I compare against ClassNotExportable rather than against NotExported, so that an Lvlib target in this state keeps the not-exported text it gets today.

IsValid must keep its name, its signature and its results, because ComponentCompilerService refers to it as a method group. AccessFailure and GetAccessFailure stay private, since nothing outside the handler needs the reason. The only difference a caller can notice is the text of the message for Lvlib targets whose class cannot be exported.

HandleExportedChanged needs no new behaviour. It still notifies sources in other components when the export status changes. For a member whose class cannot be exported, a change of export status does not alter the outcome of IsValid, and I want its summary to say so. Otherwise a reader might expect the error to disappear after such a notification. The class documentation should also explain how the two texts are chosen, because the descriptor key alone suggests that there is only one.

Tests should pin down the text for four Lvlib targets: exported with a class that cannot be exported, unexported with such a class, unexported with an exportable class, and one for which the failure is None. The first two expect the text with both names, and the last two expect the not-exported text with the last segment only. A target of another component type should get the text with both names even when its class is exportable. For IsValid, a table over the three conditions is enough: it must be true whenever the member is directly under the project, and otherwise only when the export condition and the class condition both hold.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Defines the linking message <see cref="ResourceDictionaryName"/>.
     /// </summary>
+    /// <remarks>
+    /// The message has two texts. The not-exported text is used for members of an LVLibrary
+    /// component, unless the class of the member cannot be exported from a library. In that case,
+    /// and for all other component types, the text says that the member must be in the same
+    /// library or component as the caller.
+    /// </remarks>
     [Export(typeof(ILinkingMessageHandler))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class InaccessibleComponentMemberLinkingMessageHandler : LinkingMessageHandler
@@ -30,6 +36,27 @@
         /// </summary>
         public static readonly MessageDescriptor LinkingMessageDescriptor = new MessageDescriptor(ResourceDictionaryName,
                                                                                                     "ComponentEditor_ComponentDependencyNotExported");
+
+        /// <summary>
+        /// The export rule that makes a member inaccessible to callers in other components.
+        /// </summary>
+        private enum AccessFailure
+        {
+            /// <summary>
+            /// No rule fails, so the member is accessible.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The class of the member can be exported, but neither the member nor an ancestor is.
+            /// </summary>
+            NotExported,
+
+            /// <summary>
+            /// The class of the member cannot be exported from a library.
+            /// </summary>
+            ClassNotExportable
+        }
         
 		/// <inheritdoc />
         public override MessageDescriptor Descriptor => LinkingMessageDescriptor;
@@ -44,13 +71,17 @@
             var owningEnvoy =
                 ComponentElementExtensions.GetSelfOrOwningComponentDefinitionEnvoy(targetEnvoy);
 
-            // The target's active configuration picks the wording. LVLibrary components get the
-            // not-exported text naming only the last segment of the target name. Every other
-            // component type gets the text naming both target and caller.
+            // The target's active configuration and the rule that the target fails pick the wording.
+            // LVLibrary components get the not-exported text naming only the last segment of the
+            // target name, unless the target's class cannot be exported. Exporting would not help
+            // then, so such a target gets the text naming both target and caller, as does every
+            // target in another component type.
             var activeConfig = targetEnvoy.GetActiveComponentConfiguration();
+            bool useNotExportedText = activeConfig.ComponentSubtype.ComponentType == ComponentType.Lvlib
+                                      && GetAccessFailure(targetEnvoy) != AccessFailure.ClassNotExportable;
 
             string message = string.Empty;
-            if (activeConfig.ComponentSubtype.ComponentType != ComponentType.Lvlib)
+            if (!useNotExportedText)
             {
                 //The dependency can only be accessed from elements that are part of the library.
                 message = string.Format(CultureInfo.CurrentCulture,
@@ -61,7 +92,8 @@
             }
             else
             {
-                //The dependency does not show up in the library exports list.
+                //The dependency does not show up in the library exports list, and its class does not
+                //prevent it from being exported.
                 message = string.Format(CultureInfo.CurrentCulture,
                                         LocalizedStrings.ComponentEditor_ComponentDependencyNotExported,
                                         targetName.Last);
@@ -117,14 +149,36 @@
         internal static bool IsValid(Envoy componentMemberEnvoy)
         {
             return 
-                ComponentMemberAccessibilityProvider.IsMemberDirectlyUnderProject(componentMemberEnvoy)
-                || (ComponentMemberAccessibilityProvider.IsSelfOrAncestorExported(componentMemberEnvoy)
-                && ComponentMemberAccessibilityProvider.CanClassBeExportedFromLibrary(componentMemberEnvoy));
+                GetAccessFailure(componentMemberEnvoy) == AccessFailure.None;
+        }
+
+        /// <summary>
+        /// Gets the export rule that the member fails. The class rule is checked first, because
+        /// exporting a member does not make it accessible when its class cannot be exported.
+        /// </summary>
+        private static AccessFailure GetAccessFailure(Envoy componentMemberEnvoy)
+        {
+            // A member directly under the project is always accessible.
+            if (ComponentMemberAccessibilityProvider.IsMemberDirectlyUnderProject(componentMemberEnvoy))
+            {
+                return AccessFailure.None;
+            }
+
+            if (!ComponentMemberAccessibilityProvider.CanClassBeExportedFromLibrary(componentMemberEnvoy))
+            {
+                return AccessFailure.ClassNotExportable;
+            }
+
+            return ComponentMemberAccessibilityProvider.IsSelfOrAncestorExported(componentMemberEnvoy)
+                ? AccessFailure.None
+                : AccessFailure.NotExported;
         }
 
         /// <summary>
         /// Notifies dependents when export status changes. The filter limits this to sources in a
         /// different component, since same-component callers are never judged on export.
+        /// A member whose class cannot be exported stays inaccessible to those sources whatever its
+        /// export status is, unless it sits directly under the project.
         /// </summary>
         internal void HandleExportedChanged(CompilerService compilerService, CompileSpecification compileSpecification, bool isExportedNow)
         {
